When a scripted player step in the test world does not come about, the test often carries on and breaks somewhere else. A new game that never loads or never leaves its pause is played anyway, an item that is not in the bag still yields a slot path, and a missing slot ends in a bare null reference. Each of these steps should fail the test where it goes wrong, naming what was expected and describing the state of the game at that moment. Steps that succeed should behave as now, with the same frame limits.

The helpers here play the game as a person would, so nearly every test depends on a chain of steps that each have to take effect before the next one makes sense. What bothers me is that the chain is checked unevenly. Some links assert, some do not, and those that do say very little about the game they failed in.

NewGame is the clearest case. It calls RunUntil three times, for the new world facade, for the loaded world and for the end of the pause, and it throws away all three results. RunUntil returns a bool and never fails by itself, so running out of frames looks exactly like success to the code that follows. SaveAndContinue waits for the same loaded state and the same end of pause, and it does wrap both in Assert.True, but without a message.

Take a new game whose pause never ends. Today the last wait steps 1000 frames, returns false, the value is dropped and NewGame returns normally. The test then acts in a paused game and probably fails on some later expectation about a spider or a window. With the new code the same run stops in NewGame with "the end of the load animation's pause did not come in 1000 frames", followed by the line that the world is loaded and paused.

The facade wait is worse in one respect. If no facade appears, the very next lines seed the generators and then set lockRoomPositions through GameController.instance.worldFacade. With no game or no facade that is a null reference. With the previous facade still in place it quietly sets the option on the old world. Failing at the wait removes both outcomes.

SlotOf has a quieter fault. Array.FindIndex gives -1 for an item that is not there, and the code adds 1 to it. For wood in the first place of the grid the index is 0 and the path ends in slot1, which is right. For an item the bag lacks, the result is a path ending in slot0, which no held item can ever produce. The caller gets a plausible string and goes on to click it. In the new code the index is checked before it is used, so the missing item gives "no wood in the bag" plus what the bag does hold, while the found item still gives slot1.

RightClick then dereferences whatever GameObject.Find returns, so a wrong path becomes a null reference that does not mention the path. I check the object first and put the path in the message. FromMenu presses Tab if the bag window is absent and assumes it worked, so I check the window again right after the press. That adds no new timing demand, because the slot that RightClick looks up in the same breath lies under that window anyway.

MenuEntry already asserts, but its message treats two situations as one: no item menu open at all, and a menu open without the wanted entry. I take the menu's own lines out of Program.Texts() first and search only those. The match is the same as before, since the prefix and the ending are both still required, but the message can now say which of the two happened and list the entries the menu does have.

For the shape of this, the obvious alternative is to make RunUntil itself assert. I reject that because tests use its result: one AI test stores it in a variable, and others wrap it in their own Assert.True. PressEUntil also needs a wait that may run out, since trying again is its whole point. So RunUntil keeps its signature and behaviour, and a separate Await sits on top of it for steps that must succeed. Another option is a text argument on each Assert.True, but then every place would have to assemble the description of the game by hand, and they would drift apart.

The description is built in one place, Shown, and it goes from the least state to the most: no game, a game without a world, a world still loading, a loaded world. Only in the last case does it read the hero and the bag, because before that the player entity and the inventory service are probably not ready. I do not want the failure message to throw an exception of its own. Whether isLoaded is reliably reset when a game is unloaded still has to be checked, as a stale true there would let Shown look too early.

The cost matters a little, since these helpers run in almost every test. An interpolated or concatenated message is built even when the assertion holds, and Program.Texts() probably walks the whole interface. Expect therefore takes the problem as a function and calls it, together with Shown, only when the condition is false. A passing step pays for one delegate and nothing more, and it does not touch the game in ways it did not before.

Loading and unpausing are awaited in both NewGame and SaveAndContinue, so they share AwaitPlay. The load limit is 2000 frames in both places. The pause limit differs, 1000 for a new game and 600 for a continued one, and I keep that difference as a parameter, because tightening or loosening either is a separate decision.

PressEUntil keeps its loop exactly: up to five presses, each after a wait of at most 300 frames for a running interaction, then 60 frames for the result. If done() is false after the loop, all five presses have been spent, so the message can say five without a counter. I add whether an interaction is still running, since that separates a hero who is stuck in one from a hero for whom E found nothing to do. The old wording stays at the front of the message.

Two things change for callers, both deliberately. A test that passes today although its new game ran out of a wait will now fail in NewGame, and SlotOf no longer returns the slot0 path for an absent item. No use of SlotOf I know of wants that path; they click or right-click the result. All public names, parameters and return types stay, and Slots remains a constant with the same value even though it is now composed from the bag window's path.

What deserves pinning down is the failing side, since ordinary tests exercise the rest. Asking SlotOf for an item that is certainly not in the bag should throw an xUnit assertion whose text contains the item's name, and RightClick on a path that does not exist should name that path. An item that is present should keep resolving to its grid place plus one. These checks need only a started game, so they fit next to the existing item tests.

@@ -19,13 +19,16 @@
     // same one, as a seed makes it. When the world's facade is made (its rooms come a task later), Unity's Random and
     // RandomHelper's System.Random are seeded, and the rooms keep their listed sides (the world option
     // lockRoomPositions; else a Guid shuffle, which no seed reaches, picks them).
+    // A step that does not come about (a world that never loads, an item that is not in the bag) fails the test at that
+    // step, with what was expected and what the game shows then; only RunUntil leaves the judgement to its caller.
     public static class World
     {
         public const int Seed = 3;
         public const string Play = "Canvas/ui-main-menu/container/button-container-1/Play";
         const string NewGameButton = "Canvas/ui-main-menu/container/button-container-2/NewGame";
         const string Yes = "Canvas/ui-message/container/content-buttons/button-container-1/Yes";
-        public const string Slots = "UI/Canvas/inventory-window/inventory-contents/right/mech-info/inventory-grid/inventory/slot";
+        const string BagWindow = "UI/Canvas/inventory-window";
+        public const string Slots = BagWindow + "/inventory-contents/right/mech-info/inventory-grid/inventory/slot";
         static bool started;
 
         // The checkout's root (the game's working directory: data/, Profile/).
@@ -66,12 +69,11 @@
                 Program.Click(NewGameButton);
                 Program.Click(Yes);
             }
-            RunUntil(() => GameController.instance != null && GameController.instance.worldFacade != null && GameController.instance.worldFacade != previous, 2000);
+            Await("the new game's world", () => GameController.instance != null && GameController.instance.worldFacade != null && GameController.instance.worldFacade != previous, 2000);
             UnityEngine.Random.InitState(Seed);
             typeof(RandomHelper).GetField("rand", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(Seed));
             GameController.instance.worldFacade.worldConfig.lockRoomPositions = true;
-            RunUntil(() => GameController.isLoaded && GameController.instance != null, 2000);
-            RunUntil(() => !GameController.isPaused, 1000);
+            AwaitPlay(1000);
         }
 
         // The hero walked up to a thing (facing it, 1.8 m before it).
@@ -87,13 +89,17 @@
         // The inventory window's slot that holds the item (its place in the bag's grid).
         public static string SlotOf(string item)
         {
-            return Slots + (Array.FindIndex(GameController.Service<InventoryService>().grids["inventory"].GetItems(), it => it != null && it.Name == item && it.Count > 0) + 1);
+            var items = GameController.Service<InventoryService>().grids["inventory"].GetItems();
+            int place = Array.FindIndex(items, it => it != null && it.Name == item && it.Count > 0);
+            Expect(place >= 0, () => "no " + item + " in the bag");
+            return Slots + (place + 1);
         }
 
         // The item's menu (a right click on its slot; Tab opens the bag first if it is closed) and a click on its entry.
         public static void FromMenu(string item, string entry)
         {
-            if (GameObject.Find("UI/Canvas/inventory-window") == null) Program.Execute("press Tab");
+            if (GameObject.Find(BagWindow) == null) Program.Execute("press Tab");
+            Expect(GameObject.Find(BagWindow) != null, () => "Tab did not open the bag for " + item);
             RightClick(SlotOf(item));
             MenuEntry(entry);
         }
@@ -101,14 +107,19 @@
         // A click on the open item menu's entry of that text.
         public static void MenuEntry(string entry)
         {
-            string line = Array.Find(Program.Texts().Split('\n'), l => l.StartsWith("UI/Canvas/inventory-window/menu-window/contents/") && l.EndsWith(": " + entry));
-            Assert.True(line != null, "no " + entry + " in\n" + Program.Texts());
+            string[] entries = Array.FindAll(Program.Texts().Split('\n'), l => l.StartsWith(BagWindow + "/menu-window/contents/"));
+            string line = Array.Find(entries, l => l.EndsWith(": " + entry));
+            Expect(line != null, () => entries.Length == 0
+                ? "no item menu is open to click " + entry + " in"
+                : "no " + entry + " in the item menu, which has\n" + string.Join("\n", entries));
             Program.Click(line.Substring(0, line.IndexOf(':')));
         }
 
         public static void RightClick(string path)
         {
-            var rt = (RectTransform)GameObject.Find(path).transform;
+            GameObject go = GameObject.Find(path);
+            Expect(go != null, () => "nothing to right-click at " + path);
+            var rt = (RectTransform)go.transform;
             Input.mousePosition = rt.TransformPoint(new Vector3(rt.rect.x + rt.rect.width / 2f, rt.rect.y + rt.rect.height / 2f, 0f));
             Program.Execute("button 1 down");
             Program.Execute("button 1 up");
@@ -132,8 +143,7 @@
             Program.Click(Yes);
             Program.Run(5);
             Program.Click(Play);
-            Assert.True(RunUntil(() => GameController.isLoaded && GameController.instance != null, 2000));
-            Assert.True(RunUntil(() => !GameController.isPaused, 600));
+            AwaitPlay(600);
         }
 
         // E until it has done its work, as a player presses it again when a blow cut his interaction (PlayerActionInteract):
@@ -147,9 +157,58 @@
                 Program.Execute("press E");
                 RunUntil(done, 60);
             }
-            Assert.True(done(), "E did not do its work");
-        }
-
+            Expect(done(), () => "E did not do its work in 5 presses; "
+                + (pc.actionMachine.IsActionExists("interact") ? "an interaction still runs" : "no interaction runs"));
+        }
+
+        // The world loaded, then the load animation's pause over (within pauseFrames).
+        static void AwaitPlay(int pauseFrames)
+        {
+            Await("the loaded world", () => GameController.isLoaded && GameController.instance != null, 2000);
+            Await("the end of the load animation's pause", () => !GameController.isPaused, pauseFrames);
+        }
+
+        // RunUntil for a step that must come about: the test fails here if it does not within maxFrames.
+        static void Await(string what, Func<bool> done, int maxFrames)
+        {
+            Expect(RunUntil(done, maxFrames), () => what + " did not come in " + maxFrames + " frames");
+        }
+
+        // A step's condition. Where it does not hold, the test fails with the problem and what the game shows; both are
+        // put into words only then.
+        static void Expect(bool holds, Func<string> problem)
+        {
+            Assert.True(holds, holds ? null : problem() + "\n" + Shown());
+        }
+
+        // The game's state for a failed step's message: how far it is loaded, the hero and the bag once there is a world
+        // to have them in, and the texts on the screen.
+        static string Shown()
+        {
+            var game = GameController.instance;
+            string shown;
+            if (game == null) shown = "There is no game";
+            else if (game.worldFacade == null) shown = "The game has no world";
+            else if (!GameController.isLoaded) shown = "The world is not loaded";
+            else
+            {
+                var hero = game.playerEntity.GetCurrentCharacter();
+                shown = "The world is loaded and " + (GameController.isPaused ? "paused" : "running");
+                shown += hero != null ? "\nThe hero stands at " + hero.transform.position : "\nThere is no hero";
+                shown += "\nThe bag holds " + BagContents();
+            }
+            return shown + "\nThe screen shows\n" + Program.Texts();
+        }
+
+        // The bag's items with their counts, in the grid's order.
+        static string BagContents()
+        {
+            var items = GameController.Service<InventoryService>().grids["inventory"].GetItems();
+            string[] held = Array.ConvertAll(Array.FindAll(items, it => it != null && it.Count > 0), it => it.Count + " " + it.Name);
+            return held.Length > 0 ? string.Join(", ", held) : "nothing";
+        }
+
+        // Frames until it is done, at most maxFrames; returns whether it is done, which the caller has to check.
         public static bool RunUntil(Func<bool> done, int maxFrames)
         {
             for (int i = 0; i < maxFrames && !done(); i++) Engine.Step();
